A section read as a dictionary only finds a key when the caller spells it with exactly the casing used in the file. Windows treats INI key names as case-insensitive, so a hand-edited file with `current=` instead of `Current=` works for single lookups but looks incomplete through the dictionary. Callers should be able to ask for case-insensitive keys, with results that agree with single lookups. Existing callers must see no difference.

GetSectionDictionary takes the section's lines from GetSection, splits each at the first '=' and stores the halves in a HybridDictionary constructed with only an initial size. That constructor gives case-sensitive keys. The Win32 profile functions, which single-value reads go through, ignore case in key names. The same file can therefore answer a single lookup for "Current" and return null for dict["Current"], purely because someone typed "current" in an editor.

I want this to be a choice the caller makes, not a new default. Anyone using the one-argument form today may rely on "Key" and "key" staying separate entries, and switching the comparison under them would silently merge those. So the one-argument method keeps its signature and passes false to a new overload with an ignoreCase flag. HybridDictionary already has a constructor taking a size and a case-insensitivity flag, so no other collection type or import is needed. Lowercasing the keys myself would be worse, because a caller enumerating the dictionary would lose the spelling from the file.

Duplicates need a decision. At present a later line overwrites an earlier one, since the indexer assigns unconditionally. Ignoring case makes collisions more likely, because lines differing only in casing now count as the same key. The profile API answers a single lookup with the first matching line, so keeping the last one would bring back a disagreement between the two ways of reading. When ignoreCase is true I check Contains and leave the first entry alone; when it is false the assignment still happens every time, so the last line wins as before. The comment about duplicates has to describe both cases.

Take a section holding "Current=A" and "current=B". Under the present lines the dictionary has two entries, and dict["CURRENT"] gives null. Called with ignoreCase true, it has one entry, keyed "Current" with the value "A", and dict["CURRENT"] gives "A". Called with false, or through the one-argument form, there are still two entries. With "Path=a=b", the split limit of 2 still applies, so asking for "path" in the case-insensitive dictionary gives "a=b". A line without '=' is skipped in both modes.

A test should pin down the mixed-case lookup, the first-wins rule with ignoreCase, and the separate entries without it. It should also cover exact duplicates such as "Key=1" followed by "Key=2": "2" by default and "1" when ignoring case. Comparing that last result with the string GetValue on the same file is worthwhile, because agreement between the two is the reason for the rule. The caller I know of reads the current project through GetValue with a default, so it is untouched by any of this.

@@ -211,24 +211,39 @@
 
         /// <summary>
         /// Builds on the comment-free lines. Each line is split at its first '=' only, so
-        /// "path=a=b" becomes key "path" and value "a=b".
+        /// "path=a=b" becomes key "path" and value "a=b". Keys that differ only in case are
+        /// separate entries.
         /// </summary>
         public IDictionary GetSectionDictionary(string section)
         {
+            return GetSectionDictionary(section, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, keys are looked up without regard to case, and the first of several
+        /// matching lines is kept. Both follow the way GetValue finds a key. The spelling used in
+        /// the file is preserved when the keys are enumerated.
+        /// </summary>
+        public IDictionary GetSectionDictionary(string section, bool ignoreCase)
+        {
             string[] items = GetSection(section, true);
 
-            IDictionary dict = new HybridDictionary(items.Length);
+            IDictionary dict = new HybridDictionary(items.Length, ignoreCase);
 
             foreach (string item in items)
             {
                 char[] equals = { '=' };
                 string[] keyvalue = item.Split(equals, 2);
 
-                // Lines without '=' are skipped. For a duplicate key, the later line overwrites
-                // the earlier one.
+                // Lines without '=' are skipped.
                 if (keyvalue.Length == 2)
                 {
-                    dict[keyvalue[0]] = keyvalue[1];
+                    // For a duplicate key, the later line overwrites the earlier one, unless case
+                    // is ignored. Then the first line stays, as it does for GetValue.
+                    if (!ignoreCase || !dict.Contains(keyvalue[0]))
+                    {
+                        dict[keyvalue[0]] = keyvalue[1];
+                    }
                 }
             }
 
